The VIP info dialog does far more work on a refresh than the refresh calls for. Every redraw of the benefit section formats all its texts again and empties and rebuilds both gift lists, even when the level is the same and only one gift has changed state. The grade section is likewise redrawn on every uncover with level and exp unchanged. Make these refreshes cost only what has really changed, so that claiming a gift or closing a panel on top stays smooth. Opening the dialog must still draw everything afresh, and the texts, buttons and gifts shown must stay the same.

The dialog has two sections with different reasons to redraw. The grade section depends on the account's level and exp, and the header says it is redrawn on Init and whenever the dialog is uncovered. The benefit section shows one level, and it is redrawn on Init, on a step with prev or next, and after a claim, since the claim hands the reward panel a callback that redraws the same level. Only some of those redraws have anything new to show.

The waste is plainest in UpdateBeneficialUI. It formats the benefit title, the description and both gift titles on each call, and the description for level 2 and above takes six arguments. Then it clears _achieveGifts and _dailyGifts and adds a fresh RewardListItemContext.DataPrototype per reward. None of this looks at what is already on screen. The list work is probably the expensive part, because each Clear and Add is likely to make the list source rebind its items and the layout settle again.

What each part depends on is narrow. The four texts depend on the level alone, given loaded definitions and a fixed language. The achievement entries depend on the level and alreadyGet, and the daily entries on the level and completable. So a small record of the values last used for each part is enough to decide whether it has to be done again.

Take an account at level 3 that views level 3, with the daily gift already received and the achievement gift not yet claimed. Say the achievement gift has two rewards and the daily gift three. After the achievement claim, alreadyGet goes from false to true and completable stays true. Today the redraw formats four texts, clears both lists and creates five entries. With the record in place the texts are skipped, the achievement list is refilled with two entries marked as received, and the daily list, recorded as level 3 and true, stays untouched.

The mirror case works the same way. When the daily state flips while level 3 stays on show, completable changes and alreadyGet does not, so only the three daily entries are created. A step from level 3 to level 4 differs in level for every part, so everything is drawn just as now. I accept that stepping gets no cheaper; the gain is in refreshes of a level that is already up.

The grade section gets the same treatment with the level and the raw exp as its key. With level 3 and 320 exp drawn, another call with 3 and 320 sets the same texts and slider values today, and will return at once. If exp has moved to 400, or the level to 4, the comparison fails and the section is drawn. I compare the raw exp and not the clamped currentExp, because the tip about the next grade is computed from the unclamped number. At the top level a rise beyond the target then causes a redraw that looks the same, which is rare and harmless.

I consider keeping the built entries per level, which would also help stepping back and forth. It would mean handing the same DataPrototype objects to the list again and again, and whether anything writes to them after binding still has to be checked. It also needs a store per level and received state. Leaving a correct list alone carries less risk than reusing its contents elsewhere.

Another option is to have each caller say what it changed, for instance a redraw of only the achievement part after that claim. That puts the knowledge in the wrong place: a reward could probably raise exp and so the level, and then completable may change too. Deciding inside the redraw from the values just computed covers such a chain without the caller having to think of it.

The button states and the two no-reward markers stay outside the checks. They are a handful of SetActive and interactable assignments, and they depend on the account's current level as well as the one shown. Computing them each time is cheap and leaves no room for a stale button. The countdown's SetActive after the daily list also keeps running on every redraw, and I leave whatever starts the counter alone, because a counter whose object was switched off probably needs starting again.

The danger in any such record is that it outlives what it describes. OnDisappearFinish empties both lists, so a record that still says level 3 would leave them empty on a later redraw of level 3. Forgetting everything at that point closes the gap. It also covers a claim callback that arrives after the dialog is hidden: it finds nothing recorded and fills the lists as it does today.

Init forgets everything as well. MissionPanel opens the dialog through Init, and each opening should be a full draw, whether or not the dialog was properly hidden before. That also means a change of language or of loaded definitions between openings is picked up, so the record lives for one opening at most. A language change while the dialog is open beneath another panel would no longer refresh the grade texts on uncover; I think that is probably not reachable, but it is worth a check.

The value for nothing drawn is -1, which no level takes, since levels are 1-based. The records are written after the drawing they describe. That way an exception during the first draw after Init leaves that part marked as not drawn, and the next call tries again instead of trusting a half-finished section.

One small effect is visible to a player. A list that is not rebuilt probably keeps its scroll position, where today the clear and refill may send it back to the start. I regard that as welcome, since the entries are the same ones. No public method changes its name, parameters or meaning, so the handlers that tests call directly, such as OnClickAchieveGiftRecv and OnClickDailyGiftRecv, are called as before.

A test should pin down the content first: after Init, after a step and back, and after each kind of claim, both lists hold the right rewards with the right received mark. It should then check that an achievement claim leaves the very same daily entry objects in place. A hide followed by Init at the same level must fill both lists again, because that is where a stale record would show. For the grade section, an uncover after an exp change must update the exp text and the slider.

@@ -1,8 +1,9 @@
 /*
- * Shows VIP grade progress and browsable per-level benefits. The current-grade section is redrawn
- * on Init and whenever the dialog is uncovered. The benefit section shows one level at a time,
- * tracked in _showingVipLevel and stepped by the prev and next buttons, with gift button states
- * derived from account data. The claim buttons validate locally, send a packet, show the rewards,
+ * Shows VIP grade progress and browsable per-level benefits. The current-grade section is drawn
+ * on Init, and again on uncover if the level or exp has changed. The benefit section shows one
+ * level at a time, tracked in _showingVipLevel and stepped by the prev and next buttons, with gift
+ * button states derived from account data. Its texts and gift lists are left alone while they
+ * already match. The claim buttons validate locally, send a packet, show the rewards,
  * and hand the reward panel a callback that redraws the same level. VIP levels are 1-based, and
  * vipReward[level - 1] holds a level's data.
  */
@@ -80,6 +81,24 @@
     /// </summary>
     private int _showingVipLevel = 1;
 
+    /// <summary>
+    /// Stands for a part that has to be drawn on the next request. No level has this value.
+    /// </summary>
+    private const int NotDrawn = -1;
+
+    // Level and exp the current-grade section was last drawn with.
+    private int _drawnCurrentLevel = NotDrawn;
+    private int _drawnVipExp;
+
+    // Level the benefit texts were last drawn with.
+    private int _drawnTextLevel = NotDrawn;
+
+    // Level and received mark of the entries now in each gift list.
+    private int _filledAchieveLevel = NotDrawn;
+    private bool _filledAchieveReceived;
+    private int _filledDailyLevel = NotDrawn;
+    private bool _filledDailyReceived;
+
     protected override void Awake()
     {
         base.Awake();
@@ -115,12 +134,28 @@
     {
         int currentVipLevel = GameData.VipLevel;
 
+        // Every opening draws all parts afresh.
+        ForgetDrawn();
         UpdateCurrentInfoUI(currentVipLevel);
         UpdateBeneficialUI(currentVipLevel);
     }
 
+    private void ForgetDrawn()
+    {
+        _drawnCurrentLevel = NotDrawn;
+        _drawnTextLevel = NotDrawn;
+        _filledAchieveLevel = NotDrawn;
+        _filledDailyLevel = NotDrawn;
+    }
+
     private void UpdateCurrentInfoUI(int vipLevel)
     {
+        // Uncovering often changes neither value, and then the section is already right.
+        if (_drawnCurrentLevel == vipLevel && _drawnVipExp == GameData.Account.vipExp)
+        {
+            return;
+        }
+
         _starVipGrade.text = vipLevel.ToString();
         _textCurrentGrade.text = string.Format(ST.Get("formatCurrentVipGrade"), vipLevel);
         // vipReward[vipLevel] is the next level's entry, so its vipExp is the target. For example,
@@ -142,6 +177,33 @@
         _sliderExp.text = string.Format(ST.Get("formatWeeklyRewardExp"), currentExp, vipRequisiteExp);
         _slider.maxValue = vipRequisiteExp;
         _slider.value = currentExp;
+
+        _drawnCurrentLevel = vipLevel;
+        _drawnVipExp = GameData.Account.vipExp;
+    }
+
+    /// <summary>
+    /// Draws the benefit texts that depend on the shown level alone.
+    /// </summary>
+    private void UpdateBeneficialTexts(int vipLevel)
+    {
+        var rewardInfo = Def.membershipDefinition.vipReward[vipLevel - 1];
+
+        _beneficialTitle.text = string.Format(ST.Get("formatVipBeneficialTitle"), vipLevel);
+
+        // Level 1 uses a four-argument description. Higher levels add lucky box refreshes and
+        // discount, choosing the third format when autoPlay3 is set.
+        if (vipLevel <= 1)
+        {
+            _beneficialCurrentDesc.text = string.Format(ST.Get("formatVipBeneficialDesc1"), rewardInfo.maxEnergy, rewardInfo.energyResetCnt, rewardInfo.pictorialStorageCnt, rewardInfo.clearCountResetCnt);
+        }
+        else
+        {
+            _beneficialCurrentDesc.text = string.Format(ST.Get(rewardInfo.autoPlay3 ? "formatVipBeneficialDesc3" : "formatVipBeneficialDesc2"), rewardInfo.maxEnergy, rewardInfo.energyResetCnt, rewardInfo.pictorialStorageCnt, rewardInfo.clearCountResetCnt, rewardInfo.luckyBoxFreeRefresh, rewardInfo.discount);
+        }
+
+        _achieveGiftTitle.text = string.Format(ST.Get("formatVipAchieveGiftTitle"), vipLevel);
+        _dailyGiftTitle.text = string.Format(ST.Get("formatVipDailyGiftTitle"), vipLevel);
     }
 
     private void UpdateBeneficialUI(int vipLevel)
@@ -156,22 +218,14 @@
         _btnPrev.interactable = (_showingVipLevel > 1);
         _btnNext.interactable = (_showingVipLevel < Def.membershipDefinition.vipReward.Count);
 
-        _beneficialTitle.text = string.Format(ST.Get("formatVipBeneficialTitle"), vipLevel);
-
         var rewardInfo = Def.membershipDefinition.vipReward[vipLevel - 1];
 
-        // Level 1 uses a four-argument description. Higher levels add lucky box refreshes and
-        // discount, choosing the third format when autoPlay3 is set.
-        if (vipLevel <= 1)
-        {
-            _beneficialCurrentDesc.text = string.Format(ST.Get("formatVipBeneficialDesc1"), rewardInfo.maxEnergy, rewardInfo.energyResetCnt, rewardInfo.pictorialStorageCnt, rewardInfo.clearCountResetCnt);
-        }
-        else
-        {
-            _beneficialCurrentDesc.text = string.Format(ST.Get(rewardInfo.autoPlay3 ? "formatVipBeneficialDesc3" : "formatVipBeneficialDesc2"), rewardInfo.maxEnergy, rewardInfo.energyResetCnt, rewardInfo.pictorialStorageCnt, rewardInfo.clearCountResetCnt, rewardInfo.luckyBoxFreeRefresh, rewardInfo.discount);
-        }
-
-        _achieveGiftTitle.text = string.Format(ST.Get("formatVipAchieveGiftTitle"), vipLevel);
+        if (_drawnTextLevel != vipLevel)
+        {
+            UpdateBeneficialTexts(vipLevel);
+            _drawnTextLevel = vipLevel;
+        }
+
         _achieveNoRewards.SetActive(rewardInfo.achieveRewards.IsNullOrEmpty());
 
         bool alreadyGet = GameData.Account.IsVipAchieveRewardAlreadyGet(vipLevel);
@@ -193,16 +247,22 @@
             _achieveGiftBtnRecv.interactable = !alreadyGet;
         }
 
-        _achieveGifts.Clear();
-        if (!rewardInfo.achieveRewards.IsNullOrEmpty())
-        {
-            for (int i = 0; i < rewardInfo.achieveRewards.Count; ++i)
+        // The entries carry the received mark, so a changed mark needs a refill as well.
+        if (_filledAchieveLevel != vipLevel || _filledAchieveReceived != alreadyGet)
+        {
+            _achieveGifts.Clear();
+            if (!rewardInfo.achieveRewards.IsNullOrEmpty())
             {
-                _achieveGifts.Add(new RewardListItemContext.DataPrototype(rewardInfo.achieveRewards[i], false, RewardFromType.VipAchieve, alreadyGet));
+                for (int i = 0; i < rewardInfo.achieveRewards.Count; ++i)
+                {
+                    _achieveGifts.Add(new RewardListItemContext.DataPrototype(rewardInfo.achieveRewards[i], false, RewardFromType.VipAchieve, alreadyGet));
+                }
             }
-        }
-
-        _dailyGiftTitle.text = string.Format(ST.Get("formatVipDailyGiftTitle"), vipLevel);
+
+            _filledAchieveLevel = vipLevel;
+            _filledAchieveReceived = alreadyGet;
+        }
+
         _dailyNoRewards.SetActive(rewardInfo.dailyRewards.IsNullOrEmpty());
         // gettable holds the negation of IsVipDailyRewardGettable, so completable is true only
         // when viewing the account's own level and that call returns false.
@@ -223,13 +283,20 @@
             _dailyGiftBtnRecv.interactable = true;
         }
 
-        _dailyGifts.Clear();
-        if (!rewardInfo.dailyRewards.IsNullOrEmpty())
-        {
-            for (int i = 0; i < rewardInfo.dailyRewards.Count; ++i)
+        // Same rule as the achievement list, with completable as the received mark.
+        if (_filledDailyLevel != vipLevel || _filledDailyReceived != completable)
+        {
+            _dailyGifts.Clear();
+            if (!rewardInfo.dailyRewards.IsNullOrEmpty())
             {
-                _dailyGifts.Add(new RewardListItemContext.DataPrototype(rewardInfo.dailyRewards[i], false, RewardFromType.VipDaily, completable));
+                for (int i = 0; i < rewardInfo.dailyRewards.Count; ++i)
+                {
+                    _dailyGifts.Add(new RewardListItemContext.DataPrototype(rewardInfo.dailyRewards[i], false, RewardFromType.VipDaily, completable));
+                }
             }
+
+            _filledDailyLevel = vipLevel;
+            _filledDailyReceived = completable;
         }
 
         // The countdown appears only in the completed state.
@@ -253,7 +320,9 @@
     {
         base.OnDisappearFinish();
 
-        // Both lists are emptied once hidden, and Init or navigation refills them.
+        // Both lists are emptied once hidden, and Init or navigation refills them. The record of
+        // what was drawn goes too, or a redraw of the same level would leave them empty.
+        ForgetDrawn();
         _achieveGifts.Clear();
         _dailyGifts.Clear();
     }
